PlayerGrab says the same things several times over. Placing a hanging player on a ledge point is written out twice in showHanging, once for platforms with both grab points and once for platforms with a single one. Handing the body back to physics is repeated in every release and reset, and the climb height per frame is a bare number in two places. A correction to one copy can easily miss the others. Each of these rules should exist once, and showHanging should be easy to follow. Gameplay, log messages and everything callers use must stay exactly as they are.

The worst of it is in showHanging. Once the velocity and gravity are zeroed, the method handles four situations inside nested conditions: no object, an object with a GrabObject, a platform with both grab points, and a platform with one or none. The last two each carry their own full copy of the arithmetic that lines the player up with the chosen point.

The two copies are identical line for line. Each reads the position of _pointGrab, takes disX and disY from _downCollider, logs them, subtracts them from the player's position, logs the result and assigns it. The only thing that really differs between the branches is how _pointGrab and _direction get their values. So the cause is that choosing a point and moving to it are mixed together, and the move had to be repeated for each way of choosing.

I therefore separate those two questions. chooseGrabPoint looks at the child points of the platform, sets _pointGrab and _direction, and says whether there is anything to snap to. snapToGrabPoint does the offset arithmetic once, from whatever _pointGrab holds. showHanging then reads as a short sequence: leave if there is no object, parent to a GrabObject if there is one, otherwise choose and snap.

A smaller fix would be to keep the nesting and simply move the shared arithmetic below the inner if and else. That removes the copy, but it leaves a method five levels deep with a return buried in the middle. Passing the point as a parameter to the snap is another option, but _pointGrab has to be stored anyway, and a second route for the same value invites the two to disagree.

Some details of the selection look odd, and I keep them on purpose. With both points present, the right one sets _direction to 1 and the left one to -1. With only the right point present, _direction becomes -1, the opposite of what the same point gets in a pair. With only the left point, _direction is not assigned at all and keeps its earlier value. That may be a mistake or may suit how those platforms are built. Either way it affects how the climb drifts sideways, so it is a gameplay question and does not belong in a tidy-up. Having the cases next to each other at least makes the difference easy to notice.

When neither point exists, the present code returns before touching _pointGrab or _direction, although the hang with zero gravity has already begun. In the new shape chooseGrabPoint returns false before assigning either field, and showHanging skips the snap. The player still hangs where it was, and the comment saying so moves along with the check.

Take a platform with both points, the left at (0, 0) and the right at (4, 0), and a player at (3, 0). distanceLeft is 3 and distanceRight is 1, so the present code picks the right point with _direction 1. chooseGrabPoint makes the same comparison with the same strict greater-than, so it picks the same point, and a tie still goes to the left.

For the move, put the player at (10, 20), DownCollider at (10, 5) and the point at (12, 8). Today disX is -2 and disY is -3, and the player ends at (12, 23), whichever branch runs. snapToGrabPoint computes the same -2 and -3 and ends at the same (12, 23). The z coordinate is not altered in either version, because only x and y of newPos change. The log order also holds: for a single point, "Grab Right" or "Grab Left" comes first, then the disX line, then the newX line.

The second repetition is the pair that clears isKinematic and puts _initGravity back into gravityScale. It stands in releaseGrab, in resetToChangeRoom and in resetGeneral. The two assignments belong together: a body that is no longer kinematic but still has the zero gravity from showHanging would float, and one with its gravity back but still kinematic would not fall. I give the pair one home, restoreBody, and call it from exactly those three places.

Position matters for those calls. In releaseGrab the body has to be dynamic before the sideways impulse described in the comment just below, since Unity does not apply forces to a kinematic body. So restoreBody stands exactly where the two assignments stand now. In resetGeneral it still comes after the parent is cleared and before the collider is enabled, and in resetToChangeRoom it still comes just before showIdle. I do not look for further places to call it, because anywhere that does not already clear isKinematic would start behaving differently.

The third repetition is the climb height. The climb in Update and the loop in impulseToUp both add Vector3.up * 5f per frame. These are the same quantity, and tuning one without the other would give two climbs of different speed. A private constant, _climbStep, holds the 5. I prefer a constant to a shared method here, because Update also adds the sideways part and impulseToUp does not, so the number is all they have in common. With _direction at -1, a frame in Update still moves the player by (-1, +5), as its comment says. I leave the motion unscaled by time, since scaling it would change how far the climb goes.

Nothing changes for callers. GrabLateralPlatform calls showHanging both with its own gameObject and with null, and calls changeKinematic with true ahead of a rope hang, while FallPlatform calls resetGeneral. The signatures of showHanging and resetGeneral stay, and the null case still ends after the velocity and gravity are zeroed, with _grabObject untouched. The new methods and the constant are private, and the constant does not show up in the inspector.

A test should pin down the selection first: both points with the right one nearer, a tie, only the right, only the left, and neither, checking _direction and the final position each time. The right-only case deserves an explicit check for -1, so that nobody aligns it with the paired case by accident. The case with neither point should also confirm that the position does not move while gravity is zero.

For the restoring side, it is enough to make the body kinematic with zero gravity, run a rope release, a room change and a general reset in turn, and check each time that isKinematic is false and gravityScale equals initGravity. One climb frame in Update, checked for a rise of 5, covers the constant. The main risk in this work is an assignment quietly changing place, and these checks would catch the ones that matter.

@@ -27,6 +27,8 @@
 		private GrabObject _grabObject;
 		int _direction = 1;
 		private bool _canImpulse;
+		// Height added to the player on each frame of a climb.
+		private const float _climbStep = 5f;
 		private Transform _pointGrab;
 		private Transform _downCollider;
 
@@ -68,7 +70,7 @@
 			// _direction sideways, for example (-1, +5) when _direction is -1, until the vertical
 			// clip ends.
 			if (_canImpulse) {
-				transform.position += Vector3.up * 5f;
+				transform.position += Vector3.up * _climbStep;
 				transform.position += _direction * Vector3.right;
 			}
 		}
@@ -117,8 +119,7 @@
 			_player.isWalk = false;
 			_player.setCanMove (true);
 			_player.animationManager.play ("JumpStart", null);
-			_rigi.isKinematic = false;
-			_rigi.gravityScale = _initGravity;
+			restoreBody ();
 			// Math.Sign gives -1, 0 or 1, so the impulse is (-500, 300), (0, 300) or (500, 300).
 			// With no input the release goes straight up. restartGrab runs 0.55 s later to clear
 			// the rope flag and show idle.
@@ -143,7 +144,7 @@
 		private IEnumerator impulseToUp ()
 		{
 			while(_player.animationManager.currentAnimation != "Haimrik_Hanging" && _player.animationManager.currentAnimation != "Haimrik_HangingPUpHoriz"){
-				transform.position += Vector3.up * 5f;
+				transform.position += Vector3.up * _climbStep;
 				Debug.Log ("<color=lime>HangingUpVer While Animation</color>"+ _player.animationManager.currentAnimation);
 				yield return null;
 			}
@@ -163,8 +164,7 @@
 			}
 			fallPlatform (string.Empty);
 			transform.position = new Vector3 (transform.position.x, -400f,0f);
-			_rigi.isKinematic = false;
-			_rigi.gravityScale = _initGravity;
+			restoreBody ();
 			_player.showIdle ();
 			_player.setCanMove(true);
 		}
@@ -175,11 +175,17 @@
 			if (_player == null)
 				Start ();
 			_player.transform.parent = null;
-			_rigi.isKinematic = false;
-			_rigi.gravityScale = _initGravity;
+			restoreBody ();
 			_physicCollider.enabled = true;
 			_isGrab = false;
 			_isHanging = false;
+		}
+
+		// Hands the body back to physics with the gravity saved in Start.
+		private void restoreBody ()
+		{
+			_rigi.isKinematic = false;
+			_rigi.gravityScale = _initGravity;
 		}
 
 		public void showHanging (GameObject go = null)
@@ -195,69 +201,67 @@
 			_player.animationManager.play ("Haimrik_Hanging", completedAnimation);
 			_rigi.velocity = Vector2.zero;
 			_rigi.gravityScale = 0f;
-			if (go != null) {
-				_grabObject = go.GetComponent<GrabObject> ();
-				// With a GrabObject the player is parented to it and keeps its position. Otherwise
-				// the player is snapped using the child points GrabPositionRight and
-				// GrabPositionLeft.
-				if (_grabObject != null) {
-					transform.parent = go.transform;
-				} else {
-					Transform originRight = go.transform.FindChild ("GrabPositionRight");
-					Transform originLeft = go.transform.FindChild ("GrabPositionLeft");
-					Vector3 vector = Vector3.zero;
-					if (originRight != null && originLeft != null) {
-						float distanceLeft= 	Vector3.Distance (transform.position, originLeft.position);
-						float distanceRight = 	Vector3.Distance (transform.position, originRight.position);
-						// With both points, the nearer one is used; on a tie the left point wins.
-						if (distanceLeft > distanceRight) {
-							_pointGrab = originRight;
-							_direction = 1;
-						} else {
-							_pointGrab = originLeft;
-							_direction = -1;
-						}
-
-						vector = _pointGrab.position;
-						// The player moves by the offset from DownCollider to the point. For
-						// example, DownCollider at (10, 5) and the point at (12, 8) give disX = -2
-						// and disY = -3, so the player moves by (+2, +3).
-						float disX = _downCollider.position.x - vector.x;
-						float disY = _downCollider.position.y - vector.y;
-						Debug.Log ("disX: " + disX +" -- disY: "+disY);
-						Vector3 newPos = transform.position;
-						newPos.x -= disX;
-						newPos.y -= disY;
-						Debug.Log ("newX: " + newPos.x +" -- newY: "+newPos.y);
-						transform.position = newPos;
-					} else {
-					
-						// With neither point present, nothing is snapped, but the zero-gravity
-						// hang has already started.
-						if (originLeft == null && originRight == null)
-							return;
-						if (originLeft == null){
-							_direction =-1;
-							_pointGrab = originRight;
-							Debug.Log ("Grab Right");
-						}
-						if (originRight == null){
-							_pointGrab = originLeft;
-							Debug.Log ("Grab Left");
-						}
-						vector = _pointGrab.position;
-						float disX = _downCollider.position.x - vector.x;
-						float disY = _downCollider.position.y - vector.y;
-						Debug.Log ("disX: " + disX +" -- disY: "+disY);
-						Vector3 newPos = transform.position;
-						newPos.x -= disX;
-						newPos.y -= disY;
-						Debug.Log ("newX: " + newPos.x +" -- newY: "+newPos.y);
-						transform.position = newPos;
-					}
-				}
-
-			}
+			if (go == null)
+				return;
+			_grabObject = go.GetComponent<GrabObject> ();
+			// With a GrabObject the player is parented to it and keeps its position. Otherwise
+			// the player is snapped to one of the platform's grab points.
+			if (_grabObject != null) {
+				transform.parent = go.transform;
+				return;
+			}
+			if (chooseGrabPoint (go.transform))
+				snapToGrabPoint ();
+		}
+
+		// Sets _pointGrab from the child points GrabPositionRight and GrabPositionLeft, and
+		// _direction unless only the left point exists. Returns false when there is no point.
+		private bool chooseGrabPoint (Transform platform)
+		{
+			Transform originRight = platform.FindChild ("GrabPositionRight");
+			Transform originLeft = platform.FindChild ("GrabPositionLeft");
+			// With neither point present, nothing is snapped, but the zero-gravity hang has
+			// already started.
+			if (originLeft == null && originRight == null)
+				return false;
+			if (originLeft == null) {
+				_direction = -1;
+				_pointGrab = originRight;
+				Debug.Log ("Grab Right");
+				return true;
+			}
+			if (originRight == null) {
+				_pointGrab = originLeft;
+				Debug.Log ("Grab Left");
+				return true;
+			}
+			float distanceLeft = Vector3.Distance (transform.position, originLeft.position);
+			float distanceRight = Vector3.Distance (transform.position, originRight.position);
+			// With both points, the nearer one is used; on a tie the left point wins.
+			if (distanceLeft > distanceRight) {
+				_pointGrab = originRight;
+				_direction = 1;
+			} else {
+				_pointGrab = originLeft;
+				_direction = -1;
+			}
+			return true;
+		}
+
+		// The player moves by the offset from DownCollider to the point. For example,
+		// DownCollider at (10, 5) and the point at (12, 8) give disX = -2 and disY = -3, so the
+		// player moves by (+2, +3).
+		private void snapToGrabPoint ()
+		{
+			Vector3 vector = _pointGrab.position;
+			float disX = _downCollider.position.x - vector.x;
+			float disY = _downCollider.position.y - vector.y;
+			Debug.Log ("disX: " + disX +" -- disY: "+disY);
+			Vector3 newPos = transform.position;
+			newPos.x -= disX;
+			newPos.y -= disY;
+			Debug.Log ("newX: " + newPos.x +" -- newY: "+newPos.y);
+			transform.position = newPos;
 		}
 
 		public void finishedHangingUp ()
